In linked work item requests, the comma-separated work item type and link type filters only work when written without spaces. A filter like "Bug, Task" silently loses the second type, so reports miss linked items. Spaces around the commas should not matter in either filter.

Both filters of a linked work item request go through a bare `Split(',')`, which keeps whatever whitespace stands next to the comma. The comment beside the work item type split says so outright: "Bug, Task" yields " Task", and that entry has to match a type exactly. Nothing fails or gets logged; the second type just never matches. People naturally put a space after a comma, so the filter ought to accept it.

With `workItemType` set to "Bug, Task", the present lines give ["Bug", " Task"]; with each entry trimmed, they give ["Bug", "Task"]. "Bug,Task" gives the same two entries either way. The link type filter has the same weakness: "A, B" gives "A" and " B" today, and should give "A" and "B". The check for `CONST_TYPE_ANY` benefits too, because `Contains` on the list does not see that entry when it follows a space. After trimming, such a request counts as unrestricted, which is what it says.

I prefer one small private helper, `SplitTypeFilter`, used for both filters, over trimming at each comparison. The lists are also tested for `CONST_TYPE_ANY`, so cleaning the entries as they are read covers every later use, and the two filters cannot drift apart. I leave casing alone, since ignoring case would widen what existing requests select. The defaults for a missing or empty filter stay where they are, so the helper never receives null.

A blank entry, as in "Bug, ", becomes an empty string, which is what "Bug," already produces, so I add no special rule for it. A type name that really began or ended with a space would stop matching, but that is probably not something a real definition contains. A test should pin that "Bug, Task" and "Bug,Task" select the same linked items, that the same holds for two link types, and that the any entry is recognised after a space.

@@ -117,6 +117,17 @@
             }
 
             /// <summary>
+            /// Splits a comma-separated type filter into its entries and trims the spaces around
+            /// each one, so "Bug, Task" and "Bug,Task" give the same list.
+            /// </summary>
+            /// <param name="filter">The filter text, which must not be null.</param>
+            /// <returns></returns>
+            private static List<string> SplitTypeFilter(string filter)
+            {
+                return filter.Split(',').Select(x => x.Trim()).ToList();
+            }
+
+            /// <summary>
             /// Each property value holds a JSON request with optional comma-separated work item
             /// types and link types and a properties map whose keys name the fields to read. The
             /// value is overwritten with a serialized list of lists: one inner list of name/value
@@ -171,17 +182,16 @@
                         wiTypes = new List<string>() { SmartReportServerElementHierarchy.CONST_TYPE_ANY };
                         if (!string.IsNullOrEmpty(values.workItemType))
                         {
-                            // Split keeps any surrounding spaces. For example, "Bug,Task" gives
-                            // ["Bug","Task"], but "Bug, Task" gives " Task", and that entry must
-                            // match a work item type exactly.
-                            wiTypes = values.workItemType.Split(',').ToList();
+                            // Spaces around the commas are dropped, but each entry must still
+                            // match a work item type exactly, including its casing.
+                            wiTypes = SplitTypeFilter(values.workItemType);
                         }
                         bool isAnyWIType = wiTypes.Contains(SmartReportServerElementHierarchy.CONST_TYPE_ANY);
 
                         linkTypes = new List<string>() { SmartReportServerElementHierarchy.CONST_TYPE_ANY };
                         if (!string.IsNullOrEmpty(values.linkType))
                         {
-                            linkTypes = values.linkType.Split(',').ToList();
+                            linkTypes = SplitTypeFilter(values.linkType);
                         }
                         bool isAnyLinkType = linkTypes.Contains(SmartReportServerElementHierarchy.CONST_TYPE_ANY);
 
